Clicking a grid header always sorts by that column unless the column is GEOM. Dialog code needs a way to turn header sorting off for an individual control, for example on long text or binary columns where ordering makes no sense. Sorting must stay on by default.

OnTBGridHeaderClicked runs the base handling and then decides whether to sort with one test: ColumnName.CompareTo("GEOM") != 0. Every other column goes into the sorting branch, which starts by flipping mGridHeaderClickedReverseOrder. The only exclusion is a hard-coded column name, so a dialog author with a large text or binary column, or a column where a sort is merely confusing, cannot opt out. The rest of that branch probably reorders and requeries the dialog's record, so an unwanted click is not free either.

I want a per-control switch, a public boolean GridHeaderSorting backed by a field that starts true. Adding more names next to GEOM would only serve one schema. Excluding certain column types automatically would take sorting away from dialogs that have it now, so I leave that choice to the dialog. TextBox, ComboBox, CheckBox and the other controls derived from this class get the property by inheritance and need no change of their own. I do not give it the DbSerializable attribute that ClientSideUniqueCheck has, because that would probably require a matching stored attribute. The value is therefore set from code and not saved, and I mark it Browsable(false) so that a property grid honouring that attribute does not offer a setting that would be lost.

Take a control on a column named REMARKS. Today the comparison with GEOM is non-zero, so a click enters the branch and flips the direction flag. With GridHeaderSorting left at true the combined condition gives the same answer. With it set to false the condition fails and only the base handling runs. A GEOM column is skipped whichever way the switch stands, so turning it on cannot force a sort there.

Because the switch is tested before the flip, clicks made while sorting is off do not disturb the direction: if it is turned on again, the next click continues the alternation where it stopped. A test should pin down the default of true, that a click with the switch off leaves the record's order alone, that GEOM stays excluded with the switch on, and that the first click after an off period still sorts ascending on a fresh control.

@@ -53,6 +53,25 @@
         private bool mIsUnique;
 
         /// <summary>
+        /// Whether a click on the grid header sorts by this column. Set from code and not
+        /// persisted. The GEOM column is never sorted, whatever the value.
+        /// </summary>
+        [Browsable(false)]
+        public bool GridHeaderSorting
+        {
+            get
+            {
+                return this.mGridHeaderSorting;
+            }
+            set
+            {
+                this.mGridHeaderSorting = value;
+            }
+        }
+
+        private bool mGridHeaderSorting = true;
+
+        /// <summary>
         /// Starts true and is toggled before each use, so the first header click sorts ascending,
         /// the second descending, and so on.
         /// </summary>
@@ -135,8 +154,8 @@
         {
             base.OnTBGridHeaderClicked(e);
             // The GEOM column is never used for sorting, so clicking its header does nothing
-            // beyond the base handling.
-            if (ColumnName.CompareTo("GEOM") != 0)
+            // beyond the base handling. The same holds while GridHeaderSorting is off.
+            if (this.mGridHeaderSorting && ColumnName.CompareTo("GEOM") != 0)
             {
                 this.mGridHeaderClickedReverseOrder = !this.mGridHeaderClickedReverseOrder;
                 if ((this.mGridHeaderClickedReverseOrder))
